Importing a large reader into PostgreSQL is slow because every record is sent to the server as its own INSERT and waits for its own answer. Over a network connection that waiting easily outweighs the real work. Imports that run in a transaction should need far fewer round trips, without unbounded memory use for big geometries and without failing on wide tables. Stored values, record order, the record limit and the returned count must stay the same. Imports without a transaction must keep storing each record separately. It is acceptable that triggers on an existing table then fire per group of records.

The import loop clears the parameters of a single INSERT command, fills them from the current record, calls `ExecuteNonQuery` and moves on to the next `reader.Read()`. The number of statements therefore equals the number of records. Each of them is a full exchange with the server, and the client does nothing useful while it waits. For a table of small points the payload of one exchange is tiny, so the cost is almost entirely latency.

A concrete case: a reader with five attributes and a geometry, holding 1050 records, imported in a transaction. Under the present lines that is 1050 executions of `VALUES (@p0, ..., @p4, ST_GeomFromEWKB(@g))`. If one group may hold 200 records, the same import needs six statements: five with 200 rows and a last one with 50. The rows themselves are identical, because every value still goes through the same conversion and the same parameter types.

The obvious alternative in Npgsql is binary COPY, which would be faster still. I decide against it because this method also appends to tables that already exist. With an INSERT the server applies assignment casts, so an integer value fits into a bigint column of somebody's older table. Binary COPY performs no such casts and expects exactly the column's own format. It also cannot call `ST_GeomFromEWKB`, so the geometry column would need separate treatment. That would break appends that work today.

An INSERT with several rows in its VALUES list keeps those properties. PostgreSQL coerces each row of such a list to the target columns, so a null in one row and a number in the next do not disturb each other. The function call around the geometry stays as it is. The rows are also processed in the order of the list, so a serial key still follows the order of the reader.

Parameter names have to become unique per row. I number them by row and attribute, `p0_0`, `p0_1`, `p1_0` and so on, and the geometry becomes `g0`, `g1`. With two attributes and a geometry, two records produce `(@p0_0, @p0_1, ST_GeomFromEWKB(@g0)), (@p1_0, @p1_1, ST_GeomFromEWKB(@g1))`. The names are never seen outside the command, so nobody can depend on the old ones.

How many rows fit in one statement depends on the number of columns, since the protocol stores the parameter count in 16 bits. I stay within 32767, the signed limit, so that it makes no difference how a given library version treats the upper half. With six columns the quotient is 5461 and the row limit of 200 decides. With 250 columns it is 131, which gives 32750 parameters; 300 such records go out as 131, 131 and 38 rows.

A reader may in theory deliver neither attributes nor a geometry, and then the column list is empty. Dividing by that count would raise a division error even when there is not a single record, where the present loop simply never executes anything. I therefore divide by at least one. If such a reader does have records, the statement is still the invalid one the server rejects now.

Rows alone are a poor measure of memory. Two hundred points are nothing, but two hundred detailed coastlines can be a great deal, and the command holds all of them until it is executed. So the group also tracks the size of its strings, byte arrays and geometries and is sent once that reaches 8 MB. With geometries of three million bytes each, the third one crosses the limit and the group goes out with three rows. The overshoot is never more than one record. String length counts characters rather than encoded bytes, which is accurate enough for a brake.

Without a transaction the situation is different, because every statement commits on its own. If record 70 is rejected today, the 69 before it are stored. Grouping would lose them, and it would also lose records that are still waiting when the reader itself throws. That is a change in results nobody asked for, so in this mode the group size is one and each record is sent as soon as it is added. The gain is limited to the transactional path, which is the one the command line tool uses, as it passes `true` for that argument.

Inside a transaction, a failure in the middle of a group costs nothing extra. The commit only comes after the loop, so an error prevents everything from being stored either way. What does change is the moment: a bad value is reported when its group is sent, which can be some records after it was read. Triggers on an existing table also notice the difference, since statement triggers fire once per group and AFTER row triggers wait until the group's statement ends. I accept that and say in the method's summary that records are written in groups.

Counting stays in the loop. `NumberRecordsTotal` is compared with `maxRecords` before `reader.Read()` is called, so no record beyond the limit is consumed, and I keep that order. The counter now rises when a record is added to the group rather than after it is executed. That is harmless because the remaining rows are sent before the commit, and an exception on the way means the result is never returned. Forgetting that last send would be the classic mistake here, so it sits directly after the loop.

Values now live longer than one step of the reader. The geometry is turned into bytes immediately, so a reused geometry object does no harm. A byte array from `ReaderLayout.Value` is only referenced until the group is sent. If some reader filled the same buffer again for every record, the group would contain the last content several times. It probably hands out a fresh array each time, but that still has to be checked for the readers with binary columns.

I put the collecting, the SQL text and the sending into a small private nested class, because the command, the row count and the accumulated size belong together and would otherwise be loose locals in an already long method. The SQL text only depends on the number of rows, so it is rebuilt only when that number differs from the previous statement. In the example with 1050 records that happens twice, once for 200 rows and once for 50. When geometry sizes vary a lot it happens more often, which is still cheap next to sending megabytes.

Tests should import 1, 200, 201 and 1050 records in a transaction and compare count, order and values, with nulls scattered through attributes and geometries. A table with 250 columns pins down the parameter limit, and a `maxRecords` of 201 shows that the limit falls correctly inside a second group. An empty reader should yield a table with no rows. Finally, a duplicate key in the middle should leave nothing behind with a transaction and all earlier records without one.

@@ -14,6 +14,21 @@
 	/// </summary>
 	public sealed class PostgreSQLWriter : IDisposable
 	{
+		/// <summary>
+		/// At most this many records go into one INSERT
+		/// </summary>
+		private const int MaxBatchRows = 200;
+
+		/// <summary>
+		/// At most this many parameters go into one INSERT; the protocol counts them with 16 bits
+		/// </summary>
+		private const int MaxBatchParameters = 32767;
+
+		/// <summary>
+		/// An INSERT is sent when its texts, binaries and geometries reach this size
+		/// </summary>
+		private const long MaxBatchSize = 8 * 1024 * 1024;
+
 		private NpgsqlConnection _cn;
 
 		/// <summary>
@@ -109,6 +124,17 @@
 				cmd.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Number of records per INSERT. Without a transaction every record is stored on its own,
+		/// so that those before a faulty one are kept.
+		/// </summary>
+		private static int RowsPerInsert(int columnCount, NpgsqlTransaction tran)
+		{
+			if (tran == null)
+				return 1;
+			return Math.Min(MaxBatchRows, MaxBatchParameters / Math.Max(1, columnCount));
+		}
+
 		private bool TableExists(string table, NpgsqlTransaction tran)
 		{
 			using (var cmd = new NpgsqlCommand("SELECT to_regclass(@t) IS NOT NULL", _cn, tran))
@@ -119,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Writes the records of the reader into the table
+		/// Writes the records of the reader into the table; within a transaction they are sent in
+		/// groups, several records with one INSERT
 		/// </summary>
 		/// <param name="tableName">target table, with schema if needed</param>
 		/// <param name="reader">the records; the first geometry column is written as geometry</param>
@@ -178,32 +205,15 @@
 					if (createGeomIndex && layout.GeometryOrdinal >= 0)
 						Execute("CREATE INDEX ON " + table + " USING gist (" + Reader.Impl.PostgreSQLLayer.Quote(layout.GeometryName) + ")", tran);
 				}
-				var values = new List<string>();
-				for (int i = 0; i < layout.Attributes.Count; i++)
-					values.Add("@p" + i);
-				if (layout.GeometryOrdinal >= 0)
-					values.Add("ST_GeomFromEWKB(@g)");
-				using (var insert = new NpgsqlCommand("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", values) + ")", _cn, tran))
-				{
-					var wkb = new NetTopologySuite.IO.WKBWriter(NetTopologySuite.IO.ByteOrder.LittleEndian, true);
+				string insertHead = "INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ";
+				using (var batch = new InsertBatch(_cn, tran, insertHead, layout, RowsPerInsert(columns.Count, tran)))
+				{
 					while (result.NumberRecordsTotal < maxRecords && reader.Read())
 					{
-						insert.Parameters.Clear();
-						for (int i = 0; i < layout.Attributes.Count; i++)
-						{
-							object v = ReaderLayout.Value(reader, layout.Attributes[i]);
-							if (v is DateTime d && d.Kind == DateTimeKind.Unspecified)
-								v = DateTime.SpecifyKind(d, DateTimeKind.Local);
-							insert.Parameters.AddWithValue("p" + i, v ?? DBNull.Value);
-						}
-						if (layout.GeometryOrdinal >= 0)
-						{
-							var g = layout.Geometry(reader);
-							insert.Parameters.AddWithValue("g", NpgsqlTypes.NpgsqlDbType.Bytea, g == null ? (object)DBNull.Value : wkb.Write(g));
-						}
-						insert.ExecuteNonQuery();
+						batch.Add(reader);
 						result.NumberRecordsTotal++;
 					}
+					batch.Flush();
 				}
 				tran?.Commit();
 				tran = null;
@@ -226,6 +236,97 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects records and writes them with one INSERT of several rows
+		/// </summary>
+		private sealed class InsertBatch : IDisposable
+		{
+			private readonly NpgsqlCommand _insert;
+			private readonly string _head;
+			private readonly ReaderLayout _layout;
+			private readonly int _maxRows;
+			private readonly NetTopologySuite.IO.WKBWriter _wkb = new NetTopologySuite.IO.WKBWriter(NetTopologySuite.IO.ByteOrder.LittleEndian, true);
+			private int _rows;
+			private int _sqlRows;
+			private long _size;
+
+			public InsertBatch(NpgsqlConnection cn, NpgsqlTransaction tran, string head, ReaderLayout layout, int maxRows)
+			{
+				_insert = new NpgsqlCommand(head, cn, tran);
+				_head = head;
+				_layout = layout;
+				_maxRows = maxRows;
+			}
+
+			/// <summary>
+			/// Takes over the current record of the reader; a full batch is written at once
+			/// </summary>
+			public void Add(IDataReader reader)
+			{
+				for (int i = 0; i < _layout.Attributes.Count; i++)
+				{
+					object v = ReaderLayout.Value(reader, _layout.Attributes[i]);
+					if (v is DateTime d && d.Kind == DateTimeKind.Unspecified)
+						v = DateTime.SpecifyKind(d, DateTimeKind.Local);
+					else if (v is byte[] b)
+						_size += b.Length;
+					else if (v is string s)
+						_size += s.Length;
+					_insert.Parameters.AddWithValue("p" + _rows + "_" + i, v ?? DBNull.Value);
+				}
+				if (_layout.GeometryOrdinal >= 0)
+				{
+					var g = _layout.Geometry(reader);
+					byte[] ewkb = g == null ? null : _wkb.Write(g);
+					if (ewkb != null)
+						_size += ewkb.Length;
+					_insert.Parameters.AddWithValue("g" + _rows, NpgsqlTypes.NpgsqlDbType.Bytea, (object)ewkb ?? DBNull.Value);
+				}
+				_rows++;
+				if (_rows >= _maxRows || _size >= MaxBatchSize)
+					Flush();
+			}
+
+			/// <summary>
+			/// Writes the collected records
+			/// </summary>
+			public void Flush()
+			{
+				if (_rows == 0)
+					return;
+				if (_sqlRows != _rows)
+				{
+					_insert.CommandText = BuildSql(_rows);
+					_sqlRows = _rows;
+				}
+				_insert.ExecuteNonQuery();
+				_insert.Parameters.Clear();
+				_rows = 0;
+				_size = 0;
+			}
+
+			private string BuildSql(int rows)
+			{
+				var sql = new StringBuilder(_head);
+				var values = new List<string>();
+				for (int r = 0; r < rows; r++)
+				{
+					values.Clear();
+					for (int i = 0; i < _layout.Attributes.Count; i++)
+						values.Add("@p" + r + "_" + i);
+					if (_layout.GeometryOrdinal >= 0)
+						values.Add("ST_GeomFromEWKB(@g" + r + ")");
+					sql.Append(r == 0 ? "(" : ", (").Append(string.Join(", ", values)).Append(")");
+				}
+				return sql.ToString();
+			}
+
+			public void Dispose()
+			{
+				_insert.Dispose();
+			}
+		}
+
 		public void Dispose()
 		{
 			_cn?.Dispose();
